When a player is alone in a game and opens the escape menu, the world keeps running behind it. Nobody else is in the room, so nothing is gained by that, and the player can lose ground while reading a menu. Add an option that stops game time while a singleplayer game is behind another state and lets it run on, at its former speed, when the player returns or leaves. It should be off by default, switchable from a menu with immediate effect, and readable by other code. Games with other players must never be stopped.

The game is a state of the local loop, and moving away from it does very little today. OnExit receives the next state, ignores it, and sets IsCurrentState to false. OnEnter sets the flag back to true and starts TimeInState from zero. Neither of them touches Unity's time scale, so whatever runs on scaled time carries on while the player is in a menu. For a shared game that is correct, because one client has no business stopping the others. For a player alone in Photon's offline mode it is only a nuisance.

The information needed to treat the two cases differently is already here. IsSingleplayer is set when an offline game starts, PhotonNetwork.OfflineMode is switched on right after it, and OnExit is the moment at which the game stops being the state in front. What is missing is a decision that joins these facts, and a reliable way to undo it.

I want this to be a choice and not a new rule. OnExit runs for any state that takes over, not only the escape menu, and some of those states may show something animated on scaled time. A menu that fades in with scaled time would also stand still. So I add a public field, pauseSingleplayerInMenus, which is false unless somebody sets it. With the field left alone the time scale is never written, and existing scenes behave as they do now.

The mechanism is Time.timeScale. The alternative the code suggests is to have each system ask IsCurrentState before it moves, but that spreads the rule over every moving thing in the game, and one forgotten check breaks it. The time scale stops physics and everything driven by Time.deltaTime in one place. Code on unscaled time is unaffected, which is what a menu wants for itself; menus that use scaled animation probably have to be checked before the option is turned on for them.

One private method, ApplyMenuPause, does all the writing. On the way into a pause it remembers the current scale and sets zero; on the way out it puts the remembered value back. Restoring a fixed 1 would be simpler, but it would cancel a slow-motion effect that was active when the menu opened. The method returns early if the requested condition already holds. That matters more than it looks: a second request to pause would otherwise remember 0 as the former speed, and the game would never move again.

Take a singleplayer game at scale 1 that is left for a menu for ten seconds. Under the present lines the scale stays 1 and ten seconds of game time go by behind the menu. With the option on, OnExit sets the scale to 0, no scaled time passes, and OnEnter returns it to 1. If the scale is 0.5 when the menu opens, it goes to 0 and comes back as 0.5. In an online room OfflineMode is false, so the scale stays at 1 in both versions, whatever the option says.

The condition for pausing asks for the option, IsSingleplayer and OfflineMode together. The last two normally agree, but they are set separately, and a stale IsSingleplayer in an online room would be the worst possible mistake here: one client would freeze while the others play on. Asking Photon as well costs nothing and makes the promise about shared games hold on its own.

OnExit also asks that there is a next state. If the loop hands over null, nothing is taking the game's place and nothing would later bring the player back through OnEnter, so stopping the time there could leave the application frozen. I do not know that the loop passes null when it ends, only that this is the natural meaning, and the check is harmless if it never happens.

Ending the pause needs more than OnEnter. A player may leave the game from the menu without returning to it, so ResetToShipOrTitle lets time run before it decides between the ship and the title. Doing it ahead of that branch covers both outcomes with a single call. StartOffline does the same before it creates the room, since a new game may be started while an earlier one is still held, and anything that reacts to the room being created should find time running. When nothing is paused these calls return at once.

A menu is the obvious place to offer the setting, and that is precisely when the game is already behind it. Setting the bare field there would only count from the next visit, which would feel broken. SetPauseSingleplayerInMenus therefore stores the choice and applies it immediately, pausing if the game qualifies and is not the current state, or releasing it if the option was just turned off. Called while the game is in front, it changes nothing until the next exit. IsPausedInMenu has a public getter, so that sound or interface code can follow the pause without guessing from the time scale.

Two limits remain. If other code changes the time scale during the pause, the remembered value overwrites it on return; I accept that, because a single owner during the pause is easier to reason about than trying to merge two wishes. And a route that ends the game without passing through OnEnter, StartOffline or ResetToShipOrTitle would leave the time stopped, so any such route still has to be checked before the option is enabled widely. TimeInState keeps its meaning and still starts over on every entry.

A test should pin down that with the option off, leaving and entering never changes the scale; that with it on, an offline singleplayer game goes to 0 and back to the exact former value, including 0.5; and that an online game is left alone. It should also leave for a null state, turn the option on and off while the game is behind a menu, and call ResetToShipOrTitle from a paused game, expecting the former scale and a false IsPausedInMenu afterwards.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The game as the local game loop's in-game state, and the ways the menus start, resume,
-    /// leave and quit it.
+    /// pause, leave and quit it.
     /// </summary>
     public partial class Game : IState
     {
@@ -16,6 +16,13 @@
         /// </summary>
         public bool debugAutoStartLobby;
 
+        /// <summary>
+        /// Stop game time while another state, such as the escape menu, is in front of a
+        /// singleplayer game. Games with other players always run on.
+        /// To change it from within a menu, use <see cref="SetPauseSingleplayerInMenus"/>.
+        /// </summary>
+        public bool pauseSingleplayerInMenus;
+
         public bool localPlayerInClonetube;
 
         public bool InTutorial { get; private set; }
@@ -23,6 +30,16 @@
         public bool IsSingleplayer { get; private set; }
 
         public bool IsCurrentState { get; private set; }
+
+        /// <summary>
+        /// Whether game time is stopped because a singleplayer game waits behind a menu.
+        /// </summary>
+        public bool IsPausedInMenu { get; private set; }
+
+        /// <summary>
+        /// The time scale to return to when the pause ends.
+        /// </summary>
+        private float timeScaleBeforeMenu = 1f;
 
         /// <summary>
         /// Starts a game alone, in Photon's offline mode.
@@ -44,6 +61,7 @@
 
         private void StartOffline()
         {
+            ApplyMenuPause(false);
             IsSingleplayer = true;
             PhotonNetwork.OfflineMode = true;
             PhotonNetwork.CreateRoom(null);
@@ -60,9 +78,12 @@
 
         /// <summary>
         /// In a multiplayer room, back to the ship; otherwise the game ends and the title shows.
+        /// A pause held for a menu ends either way.
         /// </summary>
         public void ResetToShipOrTitle()
         {
+            ApplyMenuPause(false);
+
             if (GameLoopState.Instance != null && PhotonNetwork.InRoom && !PhotonNetwork.OfflineMode)
             {
                 GameLoopState.Instance.SetState(ShipState.Instance);
@@ -72,6 +93,44 @@
             IsSingleplayer = false;
             InTutorial = false;
             GameLoopState.End();
+        }
+
+        /// <summary>
+        /// Chooses whether a singleplayer game pauses in menus. Takes effect at once when the game
+        /// already waits behind one, so that a menu can offer it as a toggle.
+        /// </summary>
+        public void SetPauseSingleplayerInMenus(bool pause)
+        {
+            pauseSingleplayerInMenus = pause;
+            ApplyMenuPause(ShouldPauseInMenus && !IsCurrentState);
+        }
+
+        /// <summary>
+        /// Only a game without other players may stop the time.
+        /// </summary>
+        private bool ShouldPauseInMenus =>
+            pauseSingleplayerInMenus && IsSingleplayer && PhotonNetwork.OfflineMode;
+
+        /// <summary>
+        /// Stops game time, or lets it run again at the speed it had before.
+        /// </summary>
+        private void ApplyMenuPause(bool paused)
+        {
+            // Pausing twice would remember the stopped time as the speed to return to.
+            if (IsPausedInMenu == paused)
+                return;
+
+            if (paused)
+            {
+                timeScaleBeforeMenu = Time.timeScale;
+                Time.timeScale = 0f;
+            }
+            else
+            {
+                Time.timeScale = timeScaleBeforeMenu;
+            }
+
+            IsPausedInMenu = paused;
         }
 
         public void QuitGame()
@@ -88,11 +147,15 @@
         {
             IsCurrentState = true;
             TimeInState = 0f;
+            ApplyMenuPause(false);
         }
 
         public void OnExit(IState nextState)
         {
             IsCurrentState = false;
+
+            // Without a next state there is no menu to come back from.
+            ApplyMenuPause(ShouldPauseInMenus && nextState != null);
         }
 
         public void OnInit()
